The tests cover a command that times out and foreign CAN chunks that are ignored, but they do not cover what happens after those cases. Two questions stay open. Does a TCP answer that arrives after its command has timed out get taken as the answer to the next command? Does an abort frame from another CAN source fail a command that is in flight? Both are the edge cases most likely to cause mismatched replies, so they should be pinned down.

Over TCP, the timeout case in `Command_GetsItsAnswer_OrTheDeviceError_OrTooShort_OrTimeout` sends 0x13 with a 200 ms `ReceiveTimeoutMs` and checks for -4003. After that the test ends. Nothing checks what the manager does if the device's answer turns up late. The other TCP test already states the rule for this situation: bytes that arrive with no command pending are raised as a Standard spontaneous message, with the first byte as `StandardType`. A late answer should follow that rule. If the manager instead held on to those bytes, the next `ExecuteCommand` would return the stale reply for 0x13 as its own. That is the mismatch I want a test to rule out.

I keep the new TCP test separate and do not extend the existing timeout check. That check never reads the 0x13 request off the device socket, so anything written afterwards would sit behind an unread request. The new test reads the one-byte request [0x13]. An empty payload puts only the command code on the wire, as the `Answer` helper's comment says. Then it writes the late answer [0x13, 0x00] and expects a spontaneous message with `MessageType` Standard, `StandardType` 0x13 and `RawData` [0x13, 0x00]. Finally it runs `Answer(0x14, [0x14, 0x00, 0xBB])` and expects Success with `RawData` [0x14, 0x00, 0xBB]. If stale bytes were kept, that last call would likely return [0x13, 0x00] instead. I subscribe to `SpontaneousMessage` before the command, as the existing spontaneous test does, so the late message cannot be missed.

On CAN, the chunked test shows that a 0x02 chunk from source 0x21 is left out of `RawData`. `TusAnswer_OutOfOrderOrMiscounted_Reason_Silence` shows that a 0x05 frame from the device ends the answer as a failure, with its third byte as `MessageCode`. The combination is not tested: a 0x05 from a foreign source while the device's answer is in progress. If source filtering applied only to data chunks, another node's abort would fail our command. The new CAN test writes the frames in this order:
- Tus(0x01, 0x10)
- a foreign frame 0x18848021 carrying [0x05, 0x10, 0x07]
- one numbered chunk Tus(0x02, 0x10, 1, 0x10, 0x00, 0xAA)
- Tus(0x03, 0x10, 1), since exactly one numbered frame preceded it
- Tus(0x04, 0x10)

The expected result is Success with `RawData` [0x10, 0x00, 0xAA], not a failure with code 7. I use 0x07 rather than 0x21 as the abort code so the code cannot be confused with the foreign source byte.

Both tests go through the existing `Answer` helpers with null options where possible. The CAN helper therefore also asserts the default priority 6 on the request, and each new case stays consistent with the framing the other tests rely on. I deliberately leave the foreign frame's spontaneous event unasserted, because that is already covered by the chunked test. Both tests touch only this file and assert behaviour that the existing tests already imply piecewise. If either fails, it points at a real mismatch in how the manager pairs replies with commands.

@@ -75,6 +75,32 @@
         }
 
         [Fact]
+        public void LateAnswer_AfterTimeout_IsSpontaneous_AndDoesNotAnswerTheNextCommand()
+        {
+            var messages = new BlockingCollection<SenderMessageReceivedEventArgs>();
+            _manager.SpontaneousMessage += (_, e) => messages.Add(e);
+
+            // The request for 0x13 goes unanswered until its 200 ms timeout has passed.
+            var response = _manager.ExecuteCommand(0x13, [], new CommandExecutionOptions { ReceiveTimeoutMs = 200 });
+            Assert.Equal((false, -4003), (response.Success, response.MessageCode));
+            var request = new byte[1];
+            _device.GetStream().ReadExactly(request);
+            Assert.Equal([0x13], request);
+
+            // The late answer arrives with no command pending, so it is raised as a Standard
+            // message rather than kept for the next command.
+            _device.GetStream().Write([0x13, 0x00]);
+            Assert.True(messages.TryTake(out var late, 5000));
+            Assert.Equal((SenderMessageType.Standard, (int?)0x13), (late.MessageType, late.StandardType));
+            Assert.Equal([0x13, 0x00], late.RawData);
+
+            // The next command then gets its own answer and not the stale one.
+            response = Answer(0x14, [0x14, 0x00, 0xBB]);
+            Assert.True(response.Success);
+            Assert.Equal([0x14, 0x00, 0xBB], response.RawData);
+        }
+
+        [Fact]
         public void SpontaneousMessage_AndPeerClose_ReachTheCaller()
         {
             var messages = new BlockingCollection<SenderMessageReceivedEventArgs>();
@@ -168,6 +194,22 @@
         }
 
         [Fact]
+        public void TusAbortFromAnotherSource_DoesNotEndTheAnswer()
+        {
+            // A 0x05 frame from source 0x21 would fail the command with code 0x07 if it came from
+            // the device, but it is left out like any foreign frame and the answer from 0x20
+            // completes.
+            var response = Answer(null,
+                Tus(0x01, 0x10),
+                new CanFrame(0x18848021, [0x05, 0x10, 0x07]),
+                Tus(0x02, 0x10, 1, 0x10, 0x00, 0xAA),
+                Tus(0x03, 0x10, 1),
+                Tus(0x04, 0x10));
+            Assert.True(response.Success);
+            Assert.Equal([0x10, 0x00, 0xAA], response.RawData);
+        }
+
+        [Fact]
         public void TusAnswer_OutOfOrderOrMiscounted_Reason_Silence()
         {
             // A 0x02 frame numbered 2 with no frame numbered 1 before it fails with -4002.
